An impact model can carry a decal model, a particle emitter model and a sound, but nothing reports which of them a given model has. Callers must read each property and compare it with null. Through the generic interface that check can fail, because reading a property also casts it to the caller's type argument. Both interfaces should offer a single read-only answer saying which of the three are set, regardless of the type arguments chosen. Existing properties must behave as they do today.

Both interfaces are thin views over CPlugParticleImpactModel: each accessor casts this to that class and forwards to the property of the same name. That suits reading or replacing one reference, but it leaves no way to ask about the model as a whole. MaterialImpacts on the particle material impact interface hands out a read-only list of IPlugParticleImpactModel, so code walking that list to find, say, the impacts with no decal has to fetch references it does not otherwise want and compare them with null.

The generic interface makes this more than an inconvenience. Its DecalModel getter returns the stored node cast to T0, and T0 is only constrained to be a class. If a decal is stored and T0 is a type that the node does not implement, the getter throws InvalidCastException, so a caller who only wants to know whether a decal exists gets an exception instead of a yes. When nothing is stored, the same cast of null succeeds. The presence check therefore fails exactly when the answer would be yes.

I want a flags enum with one bit per reference, named after the properties it describes, and a read-only Parts property on each interface. Three separate booleans would also work, but they would add six members across the two interfaces and would not give a value that can be compared or combined in one go. A single "is empty" property would be smaller, yet it could not separate a model with only a sound from one with only a decal. The flags value covers both, since None is the empty case.

Parts has to look at the properties of CPlugParticleImpactModel directly and never at the interface's own getters, otherwise the generic version would inherit the cast to T0. I repeat the short expression in both interfaces instead of having the generic one cast to the fixed one. That keeps the only requirement on this the one the accessors already have, namely being a CPlugParticleImpactModel, and an implementer of another type gets the same InvalidCastException from Parts as from DecalModel.

Take a model with a decal and a sound but no emitter. Today, reading DecalModel through the generic interface with a T0 the decal does not implement throws; Parts on that same view gives DecalModel | Sound, numerically 1 | 4, which is 5. A model with all three references null gives None, which is 0, through either interface. Nothing is stored, so assigning or clearing a reference shows up the next time Parts is read. Because the property has a body in the interface, existing implementers do not have to supply anything, and the current accessors keep their code. The header comment says every accessor forwards to a property of the same name, so it needs a sentence for the one that does not.

A test should pin down the empty model, each reference on its own and all three together, through both interfaces. The case that matters most is the generic interface with a deliberately unsuitable T0 and a decal set: DecalModel should still throw there, while Parts includes the decal flag. I would also check that setting DecalModel back to null removes its flag and leaves the others.

@@ -2,7 +2,8 @@
  * Exposes what a CPlugParticleImpactModel points to, namely a decal model, a particle emitter
  * model and a sound, through fixed interface types or the generic T0, T1 and T2. Each accessor
  * casts this to CPlugParticleImpactModel and forwards to the property of the same name, so both
- * interfaces read and write the same backing references.
+ * interfaces read and write the same backing references. The exception is the read-only Parts,
+ * which has no counterpart there and reports which of the three references are set.
  */
 using System;
 using GBX.NET.Engines.Plug;
@@ -10,8 +11,30 @@
 
 namespace GBX.NET.Interfaces.Plug;
 
+/// <summary>
+/// The references of a CPlugParticleImpactModel that are set, one flag per property.
+/// </summary>
+[Flags]
+public enum PlugParticleImpactParts
+{
+    None = 0,
+    DecalModel = 1,
+    ParticleEmitterModel = 2,
+    Sound = 4
+}
+
 public interface IPlugParticleImpactModel
 {
+    public PlugParticleImpactParts Parts
+    {
+        get
+        {
+            var model = (CPlugParticleImpactModel)this;
+            return (model.DecalModel is null ? PlugParticleImpactParts.None : PlugParticleImpactParts.DecalModel)
+                | (model.ParticleEmitterModel is null ? PlugParticleImpactParts.None : PlugParticleImpactParts.ParticleEmitterModel)
+                | (model.Sound is null ? PlugParticleImpactParts.None : PlugParticleImpactParts.Sound);
+        }
+    }
     public IPlugDecalModel DecalModel
     {
         get { return (IPlugDecalModel)(object)((CPlugParticleImpactModel)this).DecalModel; }
@@ -38,6 +61,18 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IPlugParticleImpactModelMembers1<T0, T1, T2> where T0 : class where T1 : class where T2 : class
 {
+    public PlugParticleImpactParts Parts
+    {
+        // Looks at the stored nodes without casting them to T0, T1 or T2, so it also answers
+        // for type arguments that the nodes do not implement.
+        get
+        {
+            var model = (CPlugParticleImpactModel)this;
+            return (model.DecalModel is null ? PlugParticleImpactParts.None : PlugParticleImpactParts.DecalModel)
+                | (model.ParticleEmitterModel is null ? PlugParticleImpactParts.None : PlugParticleImpactParts.ParticleEmitterModel)
+                | (model.Sound is null ? PlugParticleImpactParts.None : PlugParticleImpactParts.Sound);
+        }
+    }
     public T0 DecalModel
     {
         get { return (T0)(object)((CPlugParticleImpactModel)this).DecalModel; }
